The extraction report shows its rows only in the order the results arrive, and clicking a column header does nothing. After a large batch, finding the failed or password-protected documents, or the ones that gave the most images, means scrolling through the whole list. Users should be able to sort by any column by clicking its header, and click again to reverse. The image count must sort as a number, not as text. The chosen order should hold when the results are set again. Callers need not change.

The dialog builds its rows in the ProcessingResults setter. It clears lvResults, returns if the value is null, and adds one ListViewItem per DocumentProcessingResult in the order of the list. Each item holds the file name, the status text from GetStatusText, the image count as a string, and the details text, with the full path in ToolTipText. No ListViewItemSorter is assigned, Sorting is never set, and nothing handles ColumnClick. So the rows stay in the order of the list, and a header click does nothing. In a long run, the failures, cancellations and password-protected files end up mixed in with the successes.

ListView sorts through its ListViewItemSorter, a non-generic System.Collections.IComparer that gets two ListViewItems. I will write a small private nested comparer built from a column index and a direction. The dialog keeps the current column and direction in two fields. The column starts at -1, which means no sort has been chosen, so until the user clicks a header the dialog behaves as it does now. The only caller creates a dialog and assigns the results, so it sees no difference.

The built-in Sorting property is the obvious alternative, but it only compares the first column's text. The Images column is the main case against plain text comparison. Its cells hold ImageCount.ToString(), so counts of 12, 3 and 100 would sort as "100", "12", "3". The comparer needs the real number. Parsing the cell text back would work, but it is roundabout when the DocumentProcessingResult is right there when the row is built. So I will put each result in the item's Tag, and for the Images column the comparer compares the two ImageCount values with CompareTo. ImageCount is probably an int, since it is turned into text with a plain ToString. CompareTo keeps this working if it is another numeric type.

For the other three columns I will compare the subitem text with string.Compare and StringComparison.CurrentCultureIgnoreCase. The Result column holds localized status texts, so culture-aware comparison is the right choice. Sorting the Result column by enum value was another option, but the user sees the text, and sorting by text keeps equal statuses together, which is the point. The System namespace is not imported and the file already qualifies System.IO.Path in full, so I will qualify System.StringComparison the same way. For IComparer I will add a using for System.Collections next to System.Collections.Generic.

ListView sorting is not stable, so rows with the same key could come out in any order. The comparer breaks ties on the Document column, ascending, after the direction has been applied. If I flipped the tie-break too, a reversed Result sort would also reverse the file names inside each status group, which reads badly. When the Document column itself is the sort key, there is no tie-break. Rows that tie on the file name (same file name, different folders) simply compare equal.

The click handler follows the usual convention. A click on the current sort column toggles _sortDescending. A click on another column makes it the sort column and resets the direction to ascending. It then calls one helper that applies the sort. The helper returns if no column has been chosen. Otherwise it assigns a new comparer to lvResults.ListViewItemSorter, and assigning a sorter makes the ListView sort its items at once. A new instance every time means the assignment always counts as a change, so I do not need a separate Sort() call.

The setter needs more thought. If the dialog is already sorted and ProcessingResults is set again, the new rows should come out in the user's chosen order, not in list order. I will wrap the rebuild in BeginUpdate and EndUpdate so the list does not repaint per row. I will also take the sorter off before clearing, so the rows go in as given, and apply the sort once after the loop. The null check stays right after Clear, so setting null still leaves an empty list. Because the early return is now inside a try, the finally still calls EndUpdate. Setting the sorter to null also triggers the ListView's own Sort, which probably does nothing once the sorter is gone and Sorting is None. It happens on an empty or about-to-be-cleared list either way.

The existing comment about clearing before the null check stays true and moves with its lines into the try block. The summary on _processingResults, which says rows are built only when the property is set, is still accurate. The property's summary needs a line saying that a chosen sort order is kept when new results are set. The file's header comment describes what the dialog does, so it gets a sentence about header-click sorting and the numeric Images column. The column widths, button placement and the fixed pixel comments are not affected.

Here is a concrete example. Take three results with image counts 12, 3 and 100, all Success, with file names c.pdf, a.pdf and b.pdf, in that order. Today the rows appear as c, a, b whatever the user clicks. With the new code, one click on Images orders them a (3), c (12), b (100), and a second click gives b, c, a. A click on Document then gives a, b, c ascending. If the caller now assigns a list with d.pdf first, the rebuilt rows still come out sorted by Document: a, b, c, d.

A second example shows the tie-break. Take Failed x.pdf, Success b.pdf and Success a.pdf, and sort by Result. The two Success rows compare equal on status text, and the fallback puts a.pdf before b.pdf. Clicking Result again reverses the order of the status groups, but a.pdf still comes before b.pdf. Today the order would be x, b, a with no way to change it.

The comparer casts Tag to DocumentProcessingResult without a check. That is safe because the setter is the only place rows are created, and it now always sets Tag. The Tag assignment goes into the same object initializer as ToolTipText, with a short comment saying why. The Document column keeps showing only the file name, so sorting it sorts by name and not by the full path in the tooltip. That matches what the user sees.

A test should pin down a few things. Sorting by Images must order 3, 12, 100 numerically in both directions. A second click must reverse the order and a click on another column must reset it to ascending. Ties must fall back to ascending file names in both directions. Assigning ProcessingResults again after a sort must keep that sort. With no header click, rows must stay in list order. Assigning null must still leave the list empty and the dialog usable.

The new pieces all stay inside this dialog. They are the using, the two fields, the ColumnClick hookup in the constructor, the reworked setter, the handler with its apply helper, and the nested comparer in its own region. No public member changes, no resource strings are needed because the feature shows no new text, and the OK button, accept/cancel wiring and layout stay as they are.

@@ -4,8 +4,10 @@
  * image count, and either the error message or the image folder. Column widths and control
  * positions are fixed in pixels. The list view is anchored on all sides and the OK button to the
  * bottom right, so both follow the dialog when it is resized. The OK button serves as both the
- * accept and the cancel button.
+ * accept and the cancel button. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses the order; the Images column sorts by number, not by text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// is set, so later changes to the same list do not show until it is set again.
         /// </summary>
         private List<DocumentProcessingResult> _processingResults;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while the user has not clicked a header and the
+        /// rows keep the order of the list.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         #endregion
 
@@ -50,6 +58,7 @@
             lvResults.Columns.Add(Properties.Resources.ReportDialog_Column_Result, 110);
             lvResults.Columns.Add(Properties.Resources.ReportDialog_Column_Images, 50);
             lvResults.Columns.Add(Properties.Resources.ReportDialog_Column_Details, 245);
+            lvResults.ColumnClick += lvResults_ColumnClick;
             // At x = 497, a button of the default width of 75 ends at 572. This lines its right
             // edge up with the list view's right edge, which is at 12 + 560.
             btnOk = new Button
@@ -75,7 +84,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the results shown, one row a document.
+        /// Gets or sets the results shown, one row a document. A sort order chosen by clicking a
+        /// column header is kept when new results are set.
         /// </summary>
         public List<DocumentProcessingResult> ProcessingResults
         {
@@ -83,24 +93,41 @@
             set
             {
                 _processingResults = value;
-                // Old rows are cleared before the null check, so setting null leaves the list
-                // empty.
-                lvResults.Items.Clear();
-                if (value == null) return;
-                foreach (var result in value)
-                {
-                    // An error message, where there is one, stands in place of the image folder.
-                    string details = string.IsNullOrEmpty(result.ErrorMessage) ? result.ImagePath : result.ErrorMessage;
-                    // The full path goes to the item's ToolTipText, while the first column shows
-                    // only the file name. A null ImagePath with no error message becomes an empty
-                    // Details cell.
-                    lvResults.Items.Add(new ListViewItem(new[]
-                        {
-                            System.IO.Path.GetFileName(result.FilePath),
-                            GetStatusText(result.Result),
-                            result.ImageCount.ToString(),
-                            details ?? string.Empty
-                        }) { ToolTipText = result.FilePath });
+                lvResults.BeginUpdate();
+                try
+                {
+                    // The sorter is taken off while the rows are rebuilt, so they go in as given;
+                    // the order chosen by the user is applied once at the end.
+                    lvResults.ListViewItemSorter = null;
+                    // Old rows are cleared before the null check, so setting null leaves the list
+                    // empty.
+                    lvResults.Items.Clear();
+                    if (value == null) return;
+                    foreach (var result in value)
+                    {
+                        // An error message, where there is one, stands in place of the image folder.
+                        string details = string.IsNullOrEmpty(result.ErrorMessage) ? result.ImagePath : result.ErrorMessage;
+                        // The full path goes to the item's ToolTipText, while the first column shows
+                        // only the file name. A null ImagePath with no error message becomes an empty
+                        // Details cell.
+                        lvResults.Items.Add(new ListViewItem(new[]
+                            {
+                                System.IO.Path.GetFileName(result.FilePath),
+                                GetStatusText(result.Result),
+                                result.ImageCount.ToString(),
+                                details ?? string.Empty
+                            })
+                            {
+                                ToolTipText = result.FilePath,
+                                // The comparer reads the image count from here, not from the text.
+                                Tag = result
+                            });
+                    }
+                    ApplySort();
+                }
+                finally
+                {
+                    lvResults.EndUpdate();
                 }
             }
         }
@@ -108,6 +135,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sorts by the clicked column. A second click on the same column reverses the order; a
+        /// click on another column sorts that column ascending.
+        /// </summary>
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column, if any. Assigning a new sorter makes the list view
+        /// sort its items at once.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumn < 0) return;
+            lvResults.ListViewItemSorter = new ResultComparer(_sortColumn, _sortDescending);
+        }
 
         /// <summary>
         /// Maps a status to its resource text. NotStarted, and any value outside the named cases,
@@ -131,5 +186,52 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders report rows by one column. The Images column compares the image counts as
+        /// numbers; the other columns compare their text, ignoring case. Rows that tie are ordered
+        /// by document name, ascending, whatever the direction.
+        /// </summary>
+        private sealed class ResultComparer : IComparer
+        {
+            private const int DocumentColumn = 0;
+            private const int ImagesColumn = 2;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+                int order;
+                if (_column == ImagesColumn)
+                {
+                    order = ((DocumentProcessingResult)itemX.Tag).ImageCount.CompareTo(((DocumentProcessingResult)itemY.Tag).ImageCount);
+                }
+                else
+                {
+                    order = CompareText(itemX, itemY, _column);
+                }
+                if (_descending) order = -order;
+                if (order == 0 && _column != DocumentColumn) order = CompareText(itemX, itemY, DocumentColumn);
+                return order;
+            }
+
+            private static int CompareText(ListViewItem x, ListViewItem y, int column)
+            {
+                return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
